Several update tests wait for the phone to record its last update before they check anything. Their wait compares the preference text against null, but the preference helper never returns null: a missing key comes back as an empty string. So that half of the condition always passes, and the tests only really wait for the updating flag to read "False". They can move on before the update check has stamped its finish. The tests need a way to ask whether a preference was written at all, and the waits should use it.

The preference helper, Pref, looks the key up in the default shared preferences and passes the result through Convert.ToString. If TryGetValue fails, the ternary yields a null object, and Convert.ToString of a null object returns an empty string, not null. The helper's own comment says so: a missing key turns into "". The result is that Pref can never return null.

Two tests still write their wait as Pref("LastUpdate") != null && Pref("IsUpdatingData") == "False". These are the one where every server package is brought down to 1.0.0, and the one where a fresh phone must keep the version 3 location file. Take a phone where LastUpdate has not been written. Today Pref("LastUpdate") gives "", and "" != null is true. The condition then reduces to the updating flag alone. The intent is clearly to wait until the update check has finished and recorded that it ran, but that half of the condition does nothing.

This matters because the flag check may not be enough on its own. If IsUpdatingData is already stored as "False" when the wait starts, for example because it was written before the check began, the wait returns at once. The assertions that follow would then run against a half-done update. In the same-version test that is the empty gData check. In the fresh-phone test it is the read of packages/locations.3.xml. A pass would then prove less than it seems to.

An obvious fix would be to compare against "" instead of null. That would not answer it, though: a key stored as an empty string and a missing key read the same way. The same-version test even relies on that blur for gData, and that is fine there. For LastUpdate the real question is whether the key was written at all, and no string comparison on Pref's output can answer it cleanly.

I could change Pref to return null for a missing key. That would ripple through every caller that calls Contains on its result, such as Pref("gData").Contains(...) inside several waits. Those would start throwing on a phone that has not yet written the key. The same-version test would also need rewording, since it asserts Equal("", Pref("gData")) and says a missing key reads the same way. I want that behaviour left alone.

So I add a small helper beside Pref, HasPref. It asks the same preferences dictionary whether it contains the key, using ContainsKey on the All map that Pref already calls TryGetValue on. It goes through the same GetDefaultSharedPreferences(null) call Pref uses, so both helpers read the same store. A short comment explains why it exists: Pref cannot tell missing from empty, and a null check against it always passes. That should stop the next test from making the same mistake.

The two waits become HasPref("LastUpdate") && Pref("IsUpdatingData") == "False". Using the earlier example of an untouched phone, HasPref gives false, so the wait keeps polling. Once the check stores LastUpdate, whatever its value, HasPref gives true. The wait then ends only when the flag also reads "False". The flag half is unchanged, and so is everything after the waits. The only difference is that the waits now mean what they say.

The first test, where the server offers a newer ixnolor-v2, shows the same gap from the other side. It proves the package landed, the dashboard rebuilt and gData names the package, but it never checks that a check which did install something also recorded when it ran. The same-version test treats LastUpdate as the sign that a check completed. A check that downloaded a package should probably leave the same mark. I add Assert.True(HasPref("LastUpdate")) right after the gData assertion. That point comes after Host.WaitIdle, so the phone should have settled. If it turns out the phone stamps LastUpdate later than that, the assertion would need to become a wait, and that is worth checking when it first runs.

Edge cases: a key written with an empty string counts as present for HasPref. That is the point, since presence is the question. Boolean and integer keys work the same way, because ContainsKey does not care about the stored type. Pref keeps its current contract, so the AFailedUpdate waits, which look for "False" and call Contains on gData, behave exactly as before. Nothing reads HasPref except these tests, and the helper is private, so no other code depends on it.

What these tests now pin down: in the same-version case the check finishes and stamps LastUpdate before gData is read as empty. In the fresh-phone case the first update has fully run before the version 3 location file is compared and the renamed bakery is looked for. In the newer-package case a successful download leaves the same mark as a check that found nothing. None of the existing assertions are loosened. Each wait either behaves the same as today or now waits longer.

@@ -23,6 +23,14 @@
             return Convert.ToString(Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(null).All.TryGetValue(sKey, out object o) ? o : null);
         }
 
+        // Pref cannot tell a missing key from one stored as "", and it never returns null, so a
+        // check of its result against null always passes. This says whether the key was written
+        // at all, whatever its value.
+        private static bool HasPref(string sKey)
+        {
+            return Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(null).All.ContainsKey(sKey);
+        }
+
         private static string[] DrawerEntries()
         {
             string[] entries = Phone.DrawerEntries();
@@ -68,6 +76,9 @@
                 Host.WaitIdle();
                 Assert.Contains("Our Menu", DrawerEntries());
                 Assert.Contains("ixnolor-v2", Pref("gData"));
+                // A check that installed a package stamps its finish just as one that found
+                // nothing newer does.
+                Assert.True(HasPref("LastUpdate"));
                 // The message lists the crashes so a failure shows them.
                 Assert.True(Host.Crashes.Count == 0, string.Join("\n", Host.Crashes));
             }
@@ -120,7 +131,8 @@
                 Phone.Picked();
                 Phone.Launch();
 
-                Assert.True(Host.WaitFor(() => Pref("LastUpdate") != null && Pref("IsUpdatingData") == "False"));
+                // LastUpdate must really be written, so the check has finished before gData is read.
+                Assert.True(Host.WaitFor(() => HasPref("LastUpdate") && Pref("IsUpdatingData") == "False"));
                 // An empty gData means no package was downloaded; a missing key reads the same
                 // way.
                 Assert.Equal("", Pref("gData"));
@@ -218,7 +230,8 @@
                 Phone.Install(s.Url);
                 Phone.Launch();
 
-                Assert.True(Host.WaitFor(() => Pref("LastUpdate") != null && Pref("IsUpdatingData") == "False"));
+                // The first update must have run to its end, not merely have the flag read "False".
+                Assert.True(Host.WaitFor(() => HasPref("LastUpdate") && Pref("IsUpdatingData") == "False"));
                 Assert.Equal(sXml, File.ReadAllText(Documents("packages/locations.3.xml")));
                 Assert.True(Phone.Shows("Sunrise Bakery Quay"));
                 Assert.DoesNotContain("Selected location removed", Host.Screen());
